Several play-scene tests check less than their names and comments claim. The log test would still pass if a click made while the log is open added a duplicate entry. The resume test expects row 0's background even if row 1 sets its own Place. The debug-save test never confirms which sheet it ended up playing. The zoom test never checks the right portrait after "l" or after "N", and a zoom call that faults is treated as finished. These tests should check exactly what they claim, with every expectation still taken from the sheet rows.

These tests are meant to pin down how the play scene behaves. Where an assertion is weaker than the comment above it, a regression in the scene passes unnoticed. I see several such gaps, plus one expectation that reads the wrong row. Each one is a place where the test fails to check what it says it checks, so I treat them together as one job.

I start with the log test. It opens the log at line 0 and asserts that LogText equals Game.Shown(Rows[0]) exactly. It then clicks with the log open, waits 0.3 seconds and checks only that the line index is still 0. The comment says a click "must not advance the story", but nothing checks that the click left the log alone. At the end the test uses Assert.EndsWith against the row 1 entry, and EndsWith cannot see anything earlier in the text. Say Shown(Rows[0]) is "A", Rows[1].Name is "N1" and Shown(Rows[1]) is "B". A log reading "A\n\n【N0】\nA\n\n【N1】\nB", with line 0 logged twice, passes today. The header comment and the first assert together fix the format. The first entry is the bare shown talk, and each later entry is a blank line, the name in 【】 on its own line, then the shown talk. So the whole expected text at line 1 can be built from Rows: Shown(Rows[0]) + "\n\n【" + Rows[1].Name + "】\n" + Shown(Rows[1]). I compare the whole text with Assert.Equal. That is strictly stronger than EndsWith, so no check becomes looser. I also assert, right after the click made with the log open, that LogText still equals Shown(Rows[0]). That way a stray entry is caught at the moment it happens, not only at the end.

Next is the resume test. After loading slot 0, the window resumes at line 1, and the test asserts that Background shows Rows[0].Place. The comment says the resumed line "still shows row 0's Place", which only holds while row 1 has no Place of its own. The file says expected values come from Rows and not from literals, and this expectation quietly depends on the sheet's content. If Rows[0].Place is "Room" and Rows[1].Place is "School", the scene correctly shows "School" and the test fails, or it wrongly blesses a resume that ignored row 1. If Rows[1].Place is empty, both the old and the new expectation give "Room". That case is the one the old comment describes, and it is still checked.

The correct expectation is the background in force at the line. That is the line's own Place, or else the last non-empty Place on an earlier row. I infer that an empty Place probably keeps the current background, because the existing assertion only makes sense that way. I add a small private helper next to Preview that walks from row n back to row 0 and returns the first non-empty Place. It falls back to rows[0].Place when no row from n back to 0 has a Place. Like UntilShown, it takes an optional rows list and defaults to Rows. This also covers the harder half of resuming: a Place set before the saved line still has to be applied. I rewrite the comment so it no longer claims row 0's Place is always the answer. In the same test I assert that the window reports TalkData000 as its sheet after resuming. Otherwise the test only shows that some sheet reached index 1 with matching text.

I considered turning the helper into a general "latest value" function and using it for the Left portrait in the first test too. But I have no evidence that an empty Left keeps the previous sprite rather than clearing it. Guessing at that would invent behaviour, so the helper stays specific to Place, and the first test keeps its Rows[1].Left check unchanged.

The debug-save test loads slot 2 and waits with UntilShown(0, Game.Story("TalkData003")). That wait matches on the index and the typed text. If row 0 of both sheets happened to show the same text, a window still playing TalkData000 would satisfy it. The comment says the window "now plays TalkData003", so I assert exactly that with GetCurrentSheetName. I also check that NameText shows that sheet's first name. I load the rows once into a local so the wait and the name check use the same list. I leave the background out here on purpose. After a sheet switch, whether an empty Place on row 0 keeps the old sprite is not something these lines establish.

The zoom test has two gaps. The first is in Apply. It steps frames until task.GetAwaiter().IsCompleted is true. A task that faults is also completed, so if ApplyZoomAsync threw for "X" or for the empty code, the test would carry on. The later asserts would probably still pass, because a zoom that threw changed nothing. I call GetAwaiter().GetResult() once, after the wait, so a fault surfaces as the original exception. This works the same way whether ApplyZoomAsync returns a Task or a one-shot awaitable, because GetResult runs exactly once and only after completion. Calling it inside the polling loop would break a one-shot awaitable.

The second zoom gap is the right portrait. The test name promises that a code enlarges one portrait and that "N" resets them all. Yet the right portrait is checked only after "X" and "", and only its width against the left baseline. I take the right portrait's own baseline size before any zoom. After " l " I assert that its width and height are unchanged, so "l" provably touches only the left. After "N" I assert that the right is at its base size with anchored y 0, the same reset the test already requires of the left, and that its CanvasGroup alpha is 1. The scene is probably symmetric, with a CanvasGroup under "Right" as there is under "Left". That still has to be checked when the test runs. I update the comment above the "N" asserts so it describes both portraits.

I keep the existing Assert.Equal(size.x, right.sizeDelta.x) after "X" and "" as it is. It compares against the left baseline, and removing it would loosen the test. The new right-baseline checks sit alongside it.

I also considered sharpening the missing-sheet test, for example checking that NameText is empty. That test switches sheets mid-scene, though, and nothing in its lines says what the name box shows after a failed load. Asserting it would rest on a guess, so I leave that test alone.

Nothing outside this test class changes. No test is renamed, every existing assertion stays or is replaced by a stronger one, and UntilShown is still the main sync point. What the sharper tests now pin down is this. The log holds each line exactly once and does not change while open. A resumed line shows the background in force at that line. A debug save really switches sheets. A zoom code changes only its own portrait, "N" restores both, and no zoom call may fault silently.

@@ -35,6 +35,23 @@
     /// <summary>A slot shows the name, then the talk cut to 15 characters and "…".</summary>
     private static string Preview(StoryData row) => row.Name + (row.Talk.Length > 15 ? row.Talk.Substring(0, 15) + "…" : row.Talk);
 
+    /// <summary>
+    /// The background in force at line n: its own Place, or else the last Place set on an earlier
+    /// row, since a row without a Place keeps the background that is already up.
+    /// </summary>
+    private static string PlaceAt(int n, System.Collections.Generic.List<StoryData> rows = null)
+    {
+        rows = rows ?? Rows;
+        for (int i = n; i >= 0; i--)
+        {
+            if (!string.IsNullOrEmpty(rows[i].Place))
+            {
+                return rows[i].Place;
+            }
+        }
+        return rows[0].Place;
+    }
+
     [Fact]
     public void ANewGamePlaysTalkData000LineByLine()
     {
@@ -79,6 +96,8 @@
         EngineHost.Click();
         Game.Run(0.3f);
         Assert.Equal(0, Window.GetCurrentLineIndex());
+        // Nor may that click add anything to the log.
+        Assert.Equal(Game.Shown(Rows[0]), Game.Text("LogText"));
 
         // Pressing Log again closes it, so the next click advances.
         Game.Press("Log");
@@ -86,8 +105,9 @@
         UntilShown(1);
         Game.Press("Log");
         // Each later entry follows a blank line, with the name in 【】 on its own line and then the
-        // shown talk.
-        Assert.EndsWith($"\n\n【{Rows[1].Name}】\n{Game.Shown(Rows[1])}", Game.Text("LogText"));
+        // shown talk. The whole text is compared, so line 0 must be logged exactly once even though
+        // a click came while the log was open.
+        Assert.Equal($"{Game.Shown(Rows[0])}\n\n【{Rows[1].Name}】\n{Game.Shown(Rows[1])}", Game.Text("LogText"));
     }
 
     [Fact]
@@ -130,8 +150,10 @@
         Game.Press("Slot0");
         Game.Until(() => Game.Find("TalkWindow") != null);
         UntilShown(1);
-        // The resumed line still shows row 0's Place as the background.
-        Assert.Equal(Rows[0].Place, Game.Get<Image>("Background").sprite.name);
+        // The resumed line shows the background in force at line 1: row 0's Place unless row 1
+        // sets its own, so resuming must not lose a Place set before the saved line.
+        Assert.Equal(PlaceAt(1), Game.Get<Image>("Background").sprite.name);
+        Assert.Equal("TalkData000", Window.GetCurrentSheetName());
         EngineHost.Click();
         UntilShown(2);
     }
@@ -151,7 +173,10 @@
         Game.Press("Slot2");
         Game.Until(() => Game.Find("TalkWindow") != null);
         // The window now plays TalkData003 from its first line, so its rows are passed in.
-        UntilShown(0, Game.Story("TalkData003"));
+        var rows = Game.Story("TalkData003");
+        UntilShown(0, rows);
+        Assert.Equal("TalkData003", Window.GetCurrentSheetName());
+        Assert.Equal(rows[0].Name, Game.Text("NameText"));
     }
 
     [Fact]
@@ -178,8 +203,9 @@
         var zoom = Game.Get<CharacterZoomController>("Zoom");
         var left = Game.Get<RectTransform>("Left");
         var right = Game.Get<RectTransform>("Right");
-        // Baseline size, taken before any zoom.
+        // Baseline sizes, taken before any zoom.
         var size = left.sizeDelta;
+        var rightSize = right.sizeDelta;
 
         void Apply(string code)
         {
@@ -187,21 +213,26 @@
             // The zoom task completes only as frames run, so frames are stepped until its awaiter
             // completes.
             Game.Until(() => task.GetAwaiter().IsCompleted);
+            // A faulted task is also completed, so its result is read once to rethrow any error.
+            task.GetAwaiter().GetResult();
         }
 
         // Spaces and lower case still select the left portrait: its size doubles and its anchored
-        // y becomes -1000.
+        // y becomes -1000, while the right portrait keeps its size.
         Apply(" l ");
         Assert.Equal((size.x * 2f, size.y * 2f, -1000f), (left.sizeDelta.x, left.sizeDelta.y, left.anchoredPosition.y));
+        Assert.Equal((rightSize.x, rightSize.y), (right.sizeDelta.x, right.sizeDelta.y));
         // The unknown code "X" and the empty code change nothing: left stays doubled and right
         // keeps its size.
         Apply("X");
         Apply("");
         Assert.Equal(size.x * 2f, left.sizeDelta.x);
         Assert.Equal(size.x, right.sizeDelta.x);
-        // "N" puts left back to its base size at y 0 and leaves its alpha at 1.
+        // "N" puts both portraits back to their base size at y 0 and leaves their alpha at 1.
         Apply("N");
         Assert.Equal((size.x, 0f), (left.sizeDelta.x, left.anchoredPosition.y));
         Assert.Equal(1f, Game.Get<CanvasGroup>("Left").alpha);
+        Assert.Equal((rightSize.x, rightSize.y, 0f), (right.sizeDelta.x, right.sizeDelta.y, right.anchoredPosition.y));
+        Assert.Equal(1f, Game.Get<CanvasGroup>("Right").alpha);
     }
 }
